Saving a device interface node whose database record, default record or rectangle icon is missing writes only the base attributes. Its names, position, size and look are silently lost. Loading such an element places the node at the negated paste offset with an empty size, and non-port children are dropped when the device type is unknown.

A node should keep everything that does not depend on the database through save and load. Without defaults to compare against, its full appearance should be stored. Nodes with complete records must save exactly as today, attribute names must not change, and ports may still need the database.

The write side is built as a chain of gates. GenerateAttributes casts the icon to DesignerRectangle, casts DatabaseInfo to the database type, then takes its Default, and returns at the first of these that is null. Every attribute specific to this node is written after the last gate. One missing default record therefore costs the node its names, position and size, although none of those values come from the default record.

The default record has only one real job here. It is the baseline that keeps unchanged fonts, colours, brush styles and wiring steps out of the file. Identity and geometry are written unconditionally once the method gets that far, so they have no reason to wait for it. The root cause is that three kinds of data with different needs share one set of preconditions.

Take a node whose icon sits at (300, 200) and whose database record has a null Default. Under the present lines the method returns before ATTR_POS is reached, and the element holds only what the base call wrote. Under the new lines the key, the two names, the location (300, 200) and the size are written first, and the missing baseline affects only the decision about which appearance values to store.

For that decision I see two choices when there is no baseline: store no appearance values or store all of them. Storing none repeats the silent loss in a smaller form, because a colour the user picked disappears without a trace. Storing all of them costs a few attributes on a rare node and keeps its look. Each comparison therefore becomes "no default record, or different from it". The cost is that such a node later carries explicit values even if a default record turns up, and I accept that.

The font needs slightly different handling, since its baseline is a constructed Font and not a plain property. If the helper that builds it returns null when there is no default record, the existing Equals test already gives the right answer: no font equals null, so the font is stored. I also skip the font when the label has no PointFont. A node without a record now reaches that line where it used to leave early, and saving must not start to throw there.

The same caution applies to the other objects on the newly reachable path. DatabaseInfo itself can be null, in which case there is no key to write but the type and interface names still can be. The icon can be null, which the old cast covered by accident, so geometry checks for it directly. The colours still need a DesignerRectangle, and only they are skipped when the icon is something else.

One limit remains. If a stored key does not resolve on load, the node probably ends up with a null DatabaseInfo, and the next save then has no key to write. Keeping the unresolved key would need a place for it on the node class, which is outside this transformer. The names, geometry and look do survive, which is already far better than a bare element.

Reading has the mirror problem. ConsumeAttributes returns when the icon is not a DesignerRectangle, before location, size, label font and wiring steps are restored, although only the colour lines use the rectangle. Fixing the writer alone would put the geometry in the file and then leave it unread for that node, so both sides have to follow the same split.

The fallbacks for missing geometry are wrong too. With no stored position and a reader offset of (100, 50), the present lines compute (0 - 100, 0 - 50) and move the icon to (-100, -50), and the missing size becomes an empty SizeF. The node is then effectively invisible. With the new lines, the location is assigned only when the attribute is present, and the size falls back to the current Icon.Size, so the node keeps whatever Initialize gave it. A stored (300, 200) with the same offset still gives (200, 150).

This matters even after the writer is fixed, because documents saved by the present code can already contain such bare elements. To detect a missing position I ask StringAttr for the attribute with a null fallback. I could instead pass the current location plus the offset as the default and subtract the offset again, but that hides the intent behind arithmetic and can introduce rounding. The explicit presence test says what is meant.

ConsumeChild has a smaller version of the same fault. It looks up the database record and the device type before it asks what kind of child it has, so a child that is not a Port is dropped when either is missing, even though adding it uses neither. I decide on the child's type first, add non-port children straight away, and leave the lookups to ports. Ports really do need a PortInfo for SetPort, and inserting one that has not been configured could leave the node in a state other code does not expect. Their handling stays as it is.

As for structure, I split both methods by kind of data: identity, geometry, label, colours and wiring. Piling more conditions into the one long body would work, but the fault came from exactly that shape, where one return decides the fate of unrelated values further down. With separate helpers, a return inside one cannot cut off another. ProjectDocument refers to this class through typeof, so its name and its public surface stay as they are, and the helpers are private.

For nodes with complete records nothing should move. The order of attributes remains key, type name, interface name, position, size, label, font, colours and wiring steps, and each comparison gives the same result as before when the default record exists. No attribute name or value format changes. The only visible difference in saved documents is that nodes which used to be bare elements now carry the existing attributes.

A test should pin down four things. A node with a full record saves the same attributes as before. A node with a null Default saves its names, position, size and all appearance values, and gets them back on load. An element without position and size, read with a non-zero offset, leaves the icon where Initialize put it and at the size it had. A non-port child is still added when the device type is not found, while a port in the same situation is still not attached. It is also worth checking that Initialize leaves a usable label font when the key is unknown, because the font fallback on load still depends on that.

@@ -1,11 +1,12 @@
 /*
  * Converts DanteDeviceInterface diagram nodes to and from a document element, building on
- * DesignerTransformer. On write, GenerateAttributes stores identity, position and size, and writes
- * font, colour, brush and wiring-step attributes only when they differ from the database default
- * record. On read, ConsumeAttributes initializes the node from the stored identity, then restores
- * its geometry shifted by the reader's offset point and applies any stored overrides. ConsumeChild
- * then attaches each child Port to its numbered slot using the device type's port lists from the
- * database, and adds other children directly.
+ * DesignerTransformer. On write, GenerateAttributes stores identity, position and size for every
+ * node, and writes font, colour, brush and wiring-step attributes only when they differ from the
+ * database default record, or all of them when there is no such record. On read, ConsumeAttributes
+ * initializes the node from the stored identity, then restores its geometry shifted by the reader's
+ * offset point and applies any stored overrides. ConsumeChild then attaches each child Port to its
+ * numbered slot using the device type's port lists from the database, and adds other children
+ * directly, whether or not the database knows the device type.
  */
 using System;
 using System.Linq;
@@ -62,26 +63,27 @@
             if (ddi == null)
                 return;
 
-            // Any early return below leaves only the base attributes written, with no position,
-            // size or identity for this node.
-            DesignerRectangle rect = (ddi.Icon as DesignerRectangle);
-            if (rect == null) return;
-
-            FontConverter fc = new FontConverter();
-            if (fc == null) return;
-
+            // Identity and geometry do not depend on the default record, so they are written for
+            // every node.
+            WriteIdentity(ddi);
+            WriteGeometry(ddi);
+
+            // The default record is the comparison baseline, so only values the user changed are
+            // stored. Without a baseline every value is stored, which keeps the node's look.
             var dbInfo = ddi.DatabaseInfo as Designer.Database.DBDanteDeviceInterface;
-            if (dbInfo == null)
-                return;
-
-            // The default record is the comparison baseline, so only values the user changed are
-            // stored.
-            var dbOrgInfo = dbInfo.Default as Designer.Database.DBDanteDeviceInterface;
-            if (dbOrgInfo == null)
-                return;
-
+            var dbOrgInfo = (dbInfo == null) ? null : (dbInfo.Default as Designer.Database.DBDanteDeviceInterface);
+
+            WriteLabelOverrides(ddi, dbOrgInfo);
+            WriteNodeColors(ddi.Icon as DesignerRectangle, dbOrgInfo);
+            WriteWiringSteps(ddi, dbOrgInfo);
+        }
+
+        // Returns null when there is no default record.
+        private static Font CreateDefaultFont(Designer.Database.DBDanteDeviceInterface dbOrgInfo)
+        {
             // 데이터베이스값 정보 가공
             Font dbFormat = null;
+            if (dbOrgInfo != null)
             {
                 // 폰트 형식
                 FontStyle fontStyle = FontStyle.Regular;
@@ -102,43 +104,69 @@
                     DNVAL.OBJECT_DEFAULT_LABEL_FONT.GdiVerticalFont);
             }
 
-            // Identity values are always written once this point is reached.
-            WriteAttrVal(ATTR_DB_KEY, ddi.DatabaseInfo.DatabaseKey);
+            return dbFormat;
+        }
+
+        private void WriteIdentity(DanteDeviceInterface ddi)
+        {
+            // Without a database record there is no key to store, but the names still are.
+            if (ddi.DatabaseInfo != null)
+                WriteAttrVal(ATTR_DB_KEY, ddi.DatabaseInfo.DatabaseKey);
             WriteAttrVal(ATTR_OBJECT_TYPE_NAME, ddi.ObjectTypeName);
             WriteAttrVal(ATTR_INTERFACE_NAME, ddi.InterfaceName);
+        }
+
+        private void WriteGeometry(DanteDeviceInterface ddi)
+        {
+            if (ddi.Icon == null) return;
 
             // 위치 및 크기 정보 기록
             WriteAttrVal(ATTR_POS, ddi.Icon.Location);
             // The raw location is stored. ConsumeAttributes subtracts the reader's offset when
             // loading.
             WriteAttrVal(ATTR_SIZE, ddi.Icon.Size);
-
+        }
+
+        private void WriteLabelOverrides(DanteDeviceInterface ddi, Designer.Database.DBDanteDeviceInterface dbOrgInfo)
+        {
             // 사용자 레이블
             if (ddi.ObjectLabel != "")
                 WriteAttrVal(ATTR_LABEL, ddi.ObjectLabel);
 
+            if (ddi.TopLabel == null) return;
+
             // 폰트 변경
-            if (ddi.TopLabel.PointFont.Equals(dbFormat) == false)
-                WriteAttrVal(ATTR_FONT, fc.ConvertToInvariantString(ddi.TopLabel.PointFont));
-            if (ddi.TopLabel.TextColor != dbOrgInfo.FontColor)
+            // No font equals a null baseline, so without a default record the font is stored.
+            Font pointFont = ddi.TopLabel.PointFont;
+            if (pointFont != null && pointFont.Equals(CreateDefaultFont(dbOrgInfo)) == false)
+                WriteAttrVal(ATTR_FONT, new FontConverter().ConvertToInvariantString(pointFont));
+            if (dbOrgInfo == null || ddi.TopLabel.TextColor != dbOrgInfo.FontColor)
                 WriteAttrVal(ATTR_FONT_COLOR, ddi.TopLabel.TextColor);
+        }
+
+        private void WriteNodeColors(DesignerRectangle rect, Designer.Database.DBDanteDeviceInterface dbOrgInfo)
+        {
+            if (rect == null) return;
 
             // 노드 색상
-            if (rect.BrushColor != dbOrgInfo.BackColor)
+            if (dbOrgInfo == null || rect.BrushColor != dbOrgInfo.BackColor)
                 WriteAttrVal(ATTR_BG_COLOR, rect.BrushColor);
-            if (rect.BrushForeColor != dbOrgInfo.ForeColor)
+            if (dbOrgInfo == null || rect.BrushForeColor != dbOrgInfo.ForeColor)
                 WriteAttrVal(ATTR_FG_COLOR, rect.BrushForeColor);
-            if (rect.PenColor != dbOrgInfo.BorderColor)
+            if (dbOrgInfo == null || rect.PenColor != dbOrgInfo.BorderColor)
                 WriteAttrVal(ATTR_BD_COLOR, rect.PenColor);
             // The brush style is compared with the database value by enum name but written as its
             // integer, which ConsumeAttributes casts back to GoBrushStyle.
-            if (rect.BrushStyle.ToString() != dbOrgInfo.BrushStyle)
+            if (dbOrgInfo == null || rect.BrushStyle.ToString() != dbOrgInfo.BrushStyle)
                 WriteAttrVal(ATTR_BRUSH_STYLE, (Int32)rect.BrushStyle);
-
+        }
+
+        private void WriteWiringSteps(DanteDeviceInterface ddi, Designer.Database.DBDanteDeviceInterface dbOrgInfo)
+        {
             // Wiring Step 정보
-            if (ddi.FromEndSegmentLengthStep != dbOrgInfo.InputWiringStep)
+            if (dbOrgInfo == null || ddi.FromEndSegmentLengthStep != dbOrgInfo.InputWiringStep)
                 WriteAttrVal(ATTR_FROM_SEGMENT, ddi.FromEndSegmentLengthStep);
-            if (ddi.ToEndSegmentLengthStep != dbOrgInfo.OutputWiringStep)
+            if (dbOrgInfo == null || ddi.ToEndSegmentLengthStep != dbOrgInfo.OutputWiringStep)
                 WriteAttrVal(ATTR_TO_SEGMENT, ddi.ToEndSegmentLengthStep);
         }
 
@@ -163,12 +191,37 @@
             // take the values the node holds after it.
             ddi.Initialize(strSTUID, strDBKEY, strOTN, strIN, strLabel);
 
-            DesignerRectangle rect = (ddi.Icon as DesignerRectangle);
+            // Only the colours need a DesignerRectangle. The rest is restored for any icon.
+            ReadGeometry(ddi);
+            ReadLabelOverrides(ddi);
+            ReadNodeColors(ddi.Icon as DesignerRectangle);
+
+            ddi.FromEndSegmentLengthStep = SingleAttr(ATTR_FROM_SEGMENT, ddi.FromEndSegmentLengthStep);
+            ddi.ToEndSegmentLengthStep = SingleAttr(ATTR_TO_SEGMENT, ddi.ToEndSegmentLengthStep);
+        }
+
+        private void ReadGeometry(DanteDeviceInterface ddi)
+        {
+            if (ddi.Icon == null) return;
+
+            // The offset is subtracted from the stored position: a stored (300, 200) with offset
+            // (100, 50) gives (200, 150). Without a stored position the icon stays where it is.
+            if (StringAttr(ATTR_POS, null) != null)
+            {
+                PointF pos = PointFAttr(ATTR_POS, default(PointF));
+                DesignerDocumentXmlReader reader = Reader as DesignerDocumentXmlReader;
+                ddi.Icon.Location = new PointF(pos.X - reader.OffsetPoint.X, pos.Y - reader.OffsetPoint.Y);
+            }
+
+            // A missing size keeps the current one.
+            ddi.Icon.Size = SizeFAttr(ATTR_SIZE, ddi.Icon.Size);
+        }
+
+        private void ReadLabelOverrides(DanteDeviceInterface ddi)
+        {
+            if (ddi.TopLabel == null) return;
+
             FontConverter fc = new FontConverter();
-            if (rect == null || fc == null)
-            {
-                return;
-            }
 
             // With no font attribute, the current PointFont round-trips through the converter and
             // stays unchanged.
@@ -180,16 +233,14 @@
             // and Font receives the pixel-converted copy.
             Common.FontConvertion.ConvertUnitPt2Pix(destPointFont, out destFont);
 
-            // The offset is subtracted from the stored position: a stored (300, 200) with offset
-            // (100, 50) gives (200, 150). A missing attribute yields the negated offset.
-            ddi.Icon.Location = new PointF(PointFAttr(ATTR_POS, default(PointF)).X - (Reader as DesignerDocumentXmlReader).OffsetPoint.X,
-                PointFAttr(ATTR_POS, default(PointF)).Y - (Reader as DesignerDocumentXmlReader).OffsetPoint.Y);
-            // A missing size gives an empty SizeF.
-            ddi.Icon.Size = SizeFAttr(ATTR_SIZE, default(SizeF));
-
             ddi.TopLabel.TextColor = ColorAttr(ATTR_FONT_COLOR, ddi.TopLabel.TextColor);
             ddi.TopLabel.PointFont = destPointFont;
             ddi.TopLabel.Font = destFont;
+        }
+
+        private void ReadNodeColors(DesignerRectangle rect)
+        {
+            if (rect == null) return;
 
             // Each colour keeps its current value when its attribute is absent, matching
             // GenerateAttributes, which omits values equal to the defaults.
@@ -197,9 +248,6 @@
             rect.BrushForeColor = ColorAttr(ATTR_FG_COLOR, rect.BrushForeColor);
             rect.PenColor = ColorAttr(ATTR_BD_COLOR, rect.PenColor);
             rect.BrushStyle = (GoBrushStyle)(Int32Attr(ATTR_BRUSH_STYLE, (Int32)rect.BrushStyle));
-
-            ddi.FromEndSegmentLengthStep = SingleAttr(ATTR_FROM_SEGMENT, ddi.FromEndSegmentLengthStep);
-            ddi.ToEndSegmentLengthStep = SingleAttr(ATTR_TO_SEGMENT, ddi.ToEndSegmentLengthStep);
         }
 
         // 장치에 속하는 포트 설정
@@ -209,6 +257,15 @@
 
             DanteDeviceInterface ddi = (parent as DanteDeviceInterface);
             if (ddi == null) return;
+
+            // Only ports need the database, so any other child is added before it is consulted.
+            Port dp = child as Port;
+            if (dp == null)
+            {
+                // Children that are not GoObject instances become null through the as cast.
+                ddi.Add(child as GoObject);
+                return;
+            }
 
             var dbInfo = ddi.DatabaseInfo as Database.DBDanteDeviceInterface;
             if (dbInfo == null)
@@ -216,14 +273,8 @@
 
             // 해당 영역의 장치에 대한 정보
             Database.DeviceTypeInfo deviceInfo = dbInfo.GetDeviceTypeInfo(ddi.ObjectTypeName);
-            if (deviceInfo == null)
+            if (deviceInfo != null)
             {
-                return;
-            }
-
-            if (child is Port)
-            {
-                Port dp = child as Port;
                 // Any direction other than Left is treated as a right-side port.
                 if (dp.Direction == DesignerPortDirection.Left)
                 {
@@ -254,11 +305,6 @@
                     }
                 }
             }
-            else
-            {
-                // Children that are not GoObject instances become null through the as cast.
-                ddi.Add(child as GoObject);
-            }
         }
     }
 }
